Tapping a plant container opens the inventory without the delete button, even though that handler enables it. showPlayerInventoryUI hides the button again afterwards, so the container cannot be removed from that menu. Opening an item shop resets nothing. Panels left from a previous interaction, such as the crafting window or a ship shop menu, stay open next to the shop. Any item still selected from that interaction also stays selected. Every interaction should end with exactly the panels and delete button it asks for, whatever was open before.

The controller has a family of show methods that each hide the movement controls, record `interactingObject`, and switch a few panels on or off. Most of them call `showPlayerInventoryUI`. That method opens `playerInventoryUI`, then goes through `openInventoryUI`, which runs `closeAccessUI` and switches `inventoryUI` and `playerStatsUI` back on. It finishes by hiding `_deleteItemButton`. So any visibility a show method sets before that call is overwritten, and only what it sets afterwards survives.

`showInteractMenuPlantContainer` sets things in the wrong order. It enables `_deleteItemButton` first and only then calls `showPlayerInventoryUI`. The comment next to the call admits the button is hidden again. For a plant container the final state is inventory on, stats on, delete button off. Every other method that shows the delete button enables it after the call. The plant container is probably meant to end with the button visible like the basic inventory does, and its doubtful comment points the same way.

`showInteractMenuShop` has the opposite problem. It never calls `showPlayerInventoryUI`, and it never calls `closeAccessUI` either, so nothing is reset. Say the crafting menu is open when the shop is tapped. `openCraftingMenu` left `craftingUI` and `craftableObjectUI` active, and after the shop call they are still active beside `_itemShopUI`. The same happens with `_shipShopMenu`, `_tasksPanelUI` or `_producableBuildingUI` from an earlier interaction. `interactingObject` now points at the shop, so the delete button under a leftover ship shop panel would delete the shop, not the ship shop. The shop path also skips the `DragHandler` cleanup in `closeAccessUI`. An item selected in a previous container therefore stays selected and `DragHandler.itemClicked` keeps its value.

The root cause is the same in both cases. The header comment says that "the order of calls inside each show method therefore decides what ends up visible". Seven methods each repeat the same sequence by hand, and nothing stops one of them from getting it wrong. Reordering the lines in the plant container method alone would fix today's symptom. It would leave the next new show method just as easy to get wrong.

I want one private path that every inventory-based show method goes through. It hides movement, sets `interactingObject`, and calls `showPlayerInventoryUI` for the full reset. Only then does it apply the caller's choices: whether `inventoryUI` and `playerStatsUI` stay on, which extra panels open, and whether the delete button shows. The delete button is set last, so no later step can hide it. Each show method becomes a single call that states its final state.

The other approach the code suggests is to drop the final `_deleteItemButton.SetActive(false)` from `showPlayerInventoryUI`. That would change what callers of `showPlayerInventoryUI` on its own get. It is public and probably wired to an inventory button, and there the button should stay hidden. So I leave that method alone; its comment, "Callers that want the delete button enable it after this call", remains accurate.

The shop keeps its own shape. It has never opened `playerInventoryUI`, `inventoryUI` or the stats panel, and pushing it through the shared path would change which panels a shop shows. I make it call `closeAccessUI` after recording the object, then enable `_itemShopUI` and the delete button. The shop's own panel, button and object stay as they are today. The difference is that leftover secondary panels are hidden and stale drag selections are cleared first. If `playerInventoryUI` itself was open, it stays open, because `closeAccessUI` does not touch it.

One consequence needs naming. `closeAccessUI` always ends with `_firebaseAuth.stackAndClean()`, so opening a shop now runs it too, as every other panel switch already does. It also hides `inventoryUI` and `playerStatsUI` if they were open when the shop is tapped. Both changes are part of the point: the shop should start from a clean set of secondary panels.

For the methods other than the plant container, the final state has to stay exactly what it is. I map each one onto the helper's flags. The basic inventory keeps inventory, stats and delete on. The multiplayer shop keeps inventory on, stats off and delete off, and adds `_multiplayerShopUI`. The task panel keeps inventory on, stats off and delete on, plus `_tasksPanelUI`. The producable building turns inventory and stats off, delete on, plus `_producableBuildingUI`; today it reaches the same state by switching them on in `openInventoryUI` and off again. Both ship shop variants keep inventory on, stats off and delete on, plus `_shipShopMenu` or `_shipShopInfo`. Their current explicit `inventoryUI.SetActive(true)` after `showPlayerInventoryUI` was already a no-op.

One ordering detail shifts. `showMultiplayerShop` currently assigns `interactingObject` after `showPlayerInventoryUI`, while all the others assign it before. In the helper it is always assigned first. That means `closeAccessUI`, the `DragHandler.setNotSelected` calls and `stackAndClean` now see the multiplayer shop as the current object, not whatever was there before. It matches the other six methods. Whether any of that cleanup reads `interactingObject` still has to be checked, but the object being opened is the more sensible value in any case.

Within a frame, the order of `SetActive` calls does not change what is visible. It can only change the order of `OnEnable` and `OnDisable` callbacks on those panels. For the producable building, `inventoryUI` is now turned off before `_producableBuildingUI` is turned on, not after. The panel itself ends up enabled exactly as before, so `ProducableBuildingInfoUI` still finds `interactingObject` set when it enables.

Two examples. A plant container opened from a clean state currently ends with `inventoryUI` true, `playerStatsUI` true and `_deleteItemButton` false. With the helper called with inventory, stats and delete all true, it ends with all three true. A shop tapped while crafting is open currently ends with `craftingUI` true, `craftableObjectUI` true, `_itemShopUI` true and the delete button true. It will end with `craftingUI` false, `craftableObjectUI` false, `_itemShopUI` true and the delete button true.

The helper takes the extra panels as a `params GameObject[]`. That way, methods with no extra panel, like the plant container and basic inventory, pass none, and methods with one pass it directly. The comments in the touched methods that described ordering tricks go away, because the ordering now lives in one place. The shop's summary comment and the file header are rewritten so they no longer claim that already-open panels stay as they are or that call order decides visibility.

A play-mode test should pin down three things. After `showInteractMenuPlantContainer`, the delete button is active. After `openCraftingMenu` followed by `showInteractMenuShop`, `craftingUI` and `craftableObjectUI` are inactive while `_itemShopUI` and the delete button are active. For each of the other show methods, the active flags of `inventoryUI`, `playerStatsUI`, the specific panel and `_deleteItemButton` match what they were before, so the rewrite cannot silently change a panel set.

@@ -3,9 +3,11 @@
  * Awake. Each show method hides the movement controls, records the object being interacted with
  * and opens a set of panels; closeUI reverses this and brings movement back. Most show methods go
  * through showPlayerInventoryUI, which calls openInventoryUI, which calls closeAccessUI first, so
- * every secondary panel is hidden before the caller switches on the ones it wants. The order of
- * calls inside each show method therefore decides what ends up visible. _currentBuildableObject
- * holds the key that CraftableBuildableInfoUI's build button later uses.
+ * every secondary panel is hidden before the caller switches on the ones it wants. The show
+ * methods share openInteractionUI, which applies each caller's panel choices only after that
+ * reset, so no later step can undo them; the item shop keeps its own panel set but also starts
+ * from closeAccessUI. _currentBuildableObject holds the key that CraftableBuildableInfoUI's build
+ * button later uses.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -44,88 +46,69 @@
         _movementUI.SetActive(false);
     }
 
-    public void showInteractMenuPlantContainer(GameObject interactableObject) {
-        closeMovementUI();
-        _deleteItemButton.SetActive(true);
-        interactingObject = interactableObject;
-        // Called after the delete button is enabled, and showPlayerInventoryUI ends by hiding that
-        // button again.
-        showPlayerInventoryUI();
-    }
-
-    /// <summary>
-    /// Skips showPlayerInventoryUI, so panels already open stay as they are.
-    /// </summary>
-    public void showInteractMenuShop(GameObject interactableObject)
-    {
-        closeMovementUI();
-        interactingObject = interactableObject;
-        _deleteItemButton.SetActive(true);
-        _itemShopUI.SetActive(true);
-    }
-
-    public void showMultiplayerShop(GameObject interactableObject)
-    {
-        closeMovementUI();
-        // Opened first, so the lines after it override what openInventoryUI enabled, e.g. hiding
-        // the stats panel again.
-        showPlayerInventoryUI();
-        interactingObject = interactableObject;
-        playerStatsUI.SetActive(false);
-        _deleteItemButton.SetActive(false);
-        _multiplayerShopUI.SetActive(true);        
-    }
-
-    public void showBasicInventoryUI(GameObject interactableObject) {
+    /// <summary>
+    /// Shared path of the show methods below. showPlayerInventoryUI resets every secondary panel
+    /// and hides the delete button, so the caller's choices are applied after it and always win.
+    /// </summary>
+    private void openInteractionUI(GameObject interactableObject, bool showInventory, bool showStats,
+                                   bool showDeleteButton, params GameObject[] panels)
+    {
         closeMovementUI();
         interactingObject = interactableObject;
         showPlayerInventoryUI();
+        inventoryUI.SetActive(showInventory);
+        playerStatsUI.SetActive(showStats);
+        foreach (GameObject panel in panels)
+        {
+            panel.SetActive(true);
+        }
+        _deleteItemButton.SetActive(showDeleteButton);
+    }
+
+    public void showInteractMenuPlantContainer(GameObject interactableObject) {
+        openInteractionUI(interactableObject, true, true, true);
+    }
+
+    /// <summary>
+    /// Skips showPlayerInventoryUI, so the player inventory is not opened, but still hides every
+    /// secondary panel and clears any item selection left from the previous interaction.
+    /// </summary>
+    public void showInteractMenuShop(GameObject interactableObject)
+    {
+        closeMovementUI();
+        interactingObject = interactableObject;
+        closeAccessUI();
+        _itemShopUI.SetActive(true);
         _deleteItemButton.SetActive(true);
     }
 
+    public void showMultiplayerShop(GameObject interactableObject)
+    {
+        openInteractionUI(interactableObject, true, false, false, _multiplayerShopUI);
+    }
+
+    public void showBasicInventoryUI(GameObject interactableObject) {
+        openInteractionUI(interactableObject, true, true, true);
+    }
+
     public void showInteractTaskPanel(GameObject interactableObject)
     {
-        closeMovementUI();
-        interactingObject = interactableObject;
-        showPlayerInventoryUI();
-        _deleteItemButton.SetActive(true);
-        _tasksPanelUI.SetActive(true);
-        playerStatsUI.SetActive(false);
+        openInteractionUI(interactableObject, true, false, true, _tasksPanelUI);
     }
 
     public void showInteractMenuProducableBuildingInfo(GameObject interactableObject)
     {
-        closeMovementUI();
-        interactingObject = interactableObject;
-        showPlayerInventoryUI();
-        _producableBuildingUI.SetActive(true);
-        playerStatsUI.SetActive(false);
-        _deleteItemButton.SetActive(true);
-        // Inventory and stats are hidden after showPlayerInventoryUI opened them, leaving the
-        // building panel in front.
-        inventoryUI.SetActive(false);
-        playerStatsUI.SetActive(false);
+        // Inventory and stats stay hidden, leaving the building panel in front.
+        openInteractionUI(interactableObject, false, false, true, _producableBuildingUI);
     }
     public void showInteractMenuShipShop(GameObject interactableObject)
     {
-        closeMovementUI();
-        interactingObject = interactableObject;
-        showPlayerInventoryUI();
-        _shipShopMenu.SetActive(true);
-        inventoryUI.SetActive(true);
-        playerStatsUI.SetActive(false);
-        _deleteItemButton.SetActive(true);
+        openInteractionUI(interactableObject, true, false, true, _shipShopMenu);
     }
 
     public void showInteractMenuShipShopInfo(GameObject interactableObject)
     {
-        closeMovementUI();
-        interactingObject = interactableObject;
-        showPlayerInventoryUI();
-        _shipShopInfo.SetActive(true);
-        inventoryUI.SetActive(true);
-        playerStatsUI.SetActive(false);
-        _deleteItemButton.SetActive(true);
+        openInteractionUI(interactableObject, true, false, true, _shipShopInfo);
     }
 
     public void showPlayerInventoryUI() {
